Odds on a coupon exist only as text, both the tip odd of each match and the coupon's total, so anyone who wants to compute with them has to parse them alone. A plain parse follows the device culture, which can turn "1.85" into 185.

We want one shared way to read an odd as a number, accepting a dot or a comma as the decimal mark and refusing anything unreadable or below 1. A coupon should also be able to work out its combined odds from its own matches, and say so when it cannot. The existing fields must keep their values and types.

The coupon classes carry odds as strings. TipOdd on a match entry is a string, TotalOdds on ValueCoupon is a string, and the comment above TipOdd says outright that arithmetic on odds requires parsing first. Nothing here does that parsing, so the rule for what counts as a readable odd is left to every place that needs a number.

That matters because the obvious parse is wrong on some devices. decimal.Parse with no culture uses the current one. Under a Turkish culture the dot is a group separator, so "1.85" comes out as 185, with no exception to warn anybody. Under an English culture the same thing happens to "1,85". An odd that is a hundred times too large then goes straight into a product, and the result still looks like a number.

The simplest cure might seem to be making TipOdd and TotalOdds decimals. I don't want that. Whatever reads or fills these properties today relies on them being strings, and these classes are probably filled from a service response, so a type change could break both the callers and the payload. The strings stay as they are, and the numeric reading sits beside them.

For the same reason I prefer methods to computed properties. A public getter on ValueCoupon would probably be picked up by a serializer and appear as a new field wherever a coupon is written out. A method leaves the data shape alone. The reader goes on CouponItem itself as a public static method, because the same text format occurs on MatchCouponLast, on MatchCoupon and in TotalOdds. One rule that takes a string serves all three without repeating a wrapper on each class.

The reader replaces a comma with a dot and parses with the invariant culture, allowing only surrounding white space and a decimal point. Signs, exponents and currency marks therefore fail. Text with both a group mark and a decimal mark, such as "1,250.00", becomes "1.250.00" and is refused rather than guessed at. The one ambiguity left is a bare "1,250", which reads as 1.250. For odds I think that is the right reading, since a comma in a short price is far more likely to be a decimal mark, but the comment has to state that both separators are decimal marks so nobody expects grouping.

I also refuse values below 1. Decimal odds include the stake, so 1 is the lowest meaningful value, and a placeholder like "0.00" would otherwise wipe out the whole product. When the method returns false the out value is 0, even if the text parsed as something like 0.5, so a rejected number never leaks out to a caller that forgets to look at the result.

The combined figure belongs on ValueCoupon, since that is where the Matches list lives. It multiplies the odds of every entry. If the list is null or empty there is nothing to combine, and returning 1 would look like a genuine total, so it reports false. It does the same if a single entry is missing or has an unreadable odd, because a product that silently skips a match is worse than none. I don't filter on the Status or IsActive of the entries: what their values mean for settlement isn't something I can settle from these classes, so the comment says that all entries count.

A long coupon can outgrow decimal, whose maximum is about 7.9e28, and multiplication would then throw OverflowException. A method that answers with true or false shouldn't do that, so before each step I compare the running product with decimal.MaxValue divided by the next odd. The division is safe because every accepted odd is at least 1. I keep decimal instead of double so that ordinary prices multiply exactly.

Take a coupon with two matches at "1.85" and "2,10". At present the coupon offers only those strings and whatever TotalOdds holds, and a culture-bound parse gets one of the two wrong. With the new method the odds read as 1.85 and 2.10, and the total is 3.8850 on any device. If the second odd is "-" instead, the method returns false and the total is 0. The result isn't rounded and TotalOdds isn't overwritten, so display formatting remains the caller's choice.

Tests should pin "1.85" and "1,85" to the same value under both a Turkish and an English current culture, and check that null, blank, "0.00", "-1.85" and "1,250.00" are refused with an out value of 0. For the coupon they should cover the two-match product, a null and an empty list, one unreadable entry among good ones, and enough large odds to pass the decimal range without an exception. The comment above TipOdd also needs to point to the shared reader, so the next person doesn't write another parse.

@@ -3,14 +3,42 @@
  * total odds and a list of MatchCoupon entries. Each entry names a match, its league and season,
  * and a tip with its odd. MatchCouponLast describes the same kind of match entry with extra
  * display fields (TipColor, GifUrl), and ValueCoupon does not reference it.
+ * Odds are stored as strings. TryReadOdd turns one into a number, and ValueCoupon can multiply
+ * the odds of its matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalraren.Models
 {
     public class CouponItem
     {
+        /// <summary>
+        /// Reads an odd such as "1.85" or "1,85". Dot and comma are both taken as the decimal
+        /// mark, so the result does not depend on the current culture. Decimal odds include the
+        /// stake, so values below 1 are refused. The out value is 0 when the result is false.
+        /// </summary>
+        public static bool TryReadOdd(string text, out decimal odd)
+        {
+            odd = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value) || value < 1m)
+            {
+                return false;
+            }
+
+            odd = value;
+            return true;
+        }
+
         public class MatchCouponLast
         {
             public int Id { get; set; }
@@ -30,8 +58,8 @@
             public string TipText { get; set; }
             public int TipType { get; set; }
             /// <summary>
-            /// TipOdd is a string, as is TotalOdds on the coupon, so any arithmetic on odds
-            /// requires parsing them first.
+            /// TipOdd is a string, as is TotalOdds on the coupon. Use CouponItem.TryReadOdd to
+            /// get a number for arithmetic.
             /// </summary>
             public string TipOdd { get; set; }
             public string Status { get; set; }
@@ -77,6 +105,35 @@
             public DateTime CreateDate { get; set; }
             public string TotalOdds { get; set; }
             public int Status { get; set; }
+
+            /// <summary>
+            /// Multiplies the odds of all entries in Matches, whatever their Status or IsActive.
+            /// Returns false when there are no entries, when an entry has no readable odd, or when
+            /// the product is too large for a decimal. TotalOdds is neither read nor changed.
+            /// </summary>
+            public bool TryCalculateTotalOdds(out decimal total)
+            {
+                total = 0m;
+                if (Matches == null || Matches.Count == 0)
+                {
+                    return false;
+                }
+
+                decimal product = 1m;
+                foreach (MatchCoupon match in Matches)
+                {
+                    decimal odd;
+                    if (match == null || !TryReadOdd(match.TipOdd, out odd) || product >= decimal.MaxValue / odd)
+                    {
+                        return false;
+                    }
+
+                    product *= odd;
+                }
+
+                total = product;
+                return true;
+            }
         }
 
         public class RootCoupon
